Area charts mix up their 2D and 3D parts. A 2D area chart is written with 3D view settings, although it has no third dimension. An unstacked 3D area chart refers to a third axis that the plot area never defines, so nothing describes the depth along which its series are lined up.

A 2D chart should carry no 3D view, and an unstacked 3D chart should have a real depth axis that names its series. Stacked and percent-stacked 3D charts should keep the axes and view they have now. This matters because the output should describe the chart requested.

The method takes a `_2D` flag that picks between an `AreaChart` and an `Area3DChart`, but the third dimension does not follow that flag all the way through. Two things go wrong, one on each side of the choice. The flat variant gets something that belongs only to the 3D one, and the 3D variant lacks something it needs when its series are not stacked.

The flat side is plain from the top of the method. `view3D` is created unconditionally, `rightAngleAxes` is appended to it, and near the end it goes into the chart between the title and the plot area. Nothing on that path looks at `_2D`. The comment even admits that the element is added when `_2D` is true, so the behaviour is known but not justified.

A `View3D` element tells a consumer how to rotate and project a 3D chart. Next to a flat area chart it is contradictory: the chart group says two dimensions and the view says three. Some applications probably ignore it, while others may take its presence as a sign that the chart is 3D. I do not want the result to depend on which reading an application chooses, so the element should not be there.

This is the half that matters most in practice. The calls I know of elsewhere in the program both ask for the 2D form, one unstacked and one stacked, so each of them currently produces a flat chart with a 3D view attached. Their signature and arguments stay valid, and the only thing that changes for them is that this stray element disappears.

The 3D side is about the third axis id. After the two shared ids, `area3DChart` always receives an `AxisId` of 0. The plot area then gets `categoryAxis` and `valueAxis` and nothing else, so no axis is defined for that third reference. For a stacked chart this is harmless, because all series share one depth position and 0 serves as the conventional way of saying that there is no depth axis.

With standard grouping it is different. In a 3D area chart the unstacked series stand one behind another, so depth is a genuine dimension with one position per series. The chart format has an element for exactly this, the series axis, whose tick labels are the series names. Without it the third reference points at nothing, and the application has to improvise or leave depth undescribed.

So the condition for a real depth axis is that the chart is 3D and not stacked, which I express as `!_2D && !stacked`. I leave `_100PStacked` out on purpose. The comment about grouping says that a false `stacked` yields Standard, so testing the percent flag as well would let the axis and the grouping disagree for the odd combination of unstacked with the percent flag set.

Two concrete inputs show the effect. With `stacked` false and `_2D` true, the chart's children today begin with title, 3D view, plot area and legend; afterwards they begin with title, plot area and legend. With `stacked` false and `_2D` false, the third id today is 0 and the plot area ends with the category and value axes; afterwards the third id is 74777472 and a series axis carrying that same id follows the value axis.

A third input guards against going too far. With `stacked` true and `_2D` false, the third id stays 0, no series axis is built, and the 3D view with right-angle axes is still written. Replacing 0 with a real axis in every 3D case would be simpler, but it would give stacked charts a depth scale with nothing to distinguish, and would change output that is already sensible.

I also considered simply dropping the third id for unstacked 3D charts. That would remove the dangling reference, but the series would still be lined up in depth without any labels, which is the actual gap. Defining the axis solves both at once, so the reference becomes true rather than merely absent.

For the axis itself I follow the way the value axis is assembled: an id, a scaling with an orientation, a position, a tick label position, the crossing axis and the crosses setting, appended in that order because the schema is a sequence. The orientation is fixed to `MinMax`; `inverse` concerns the value axis, and flipping the depth order as well would surprise anyone using it. I give the axis no title, since the series names on its ticks already say what it shows.

The crossing reference deserves care. A series axis crosses the category axis, so it uses 74774400, and that has to match the id the category axis is given. The new id must differ from both existing ones, and 74777472 does. Since the id occurs once on the axis and once on the chart group, the two must stay in step, which is why the comment on the chart group says where the id comes from.

For the view, I create `view3D` in the branch that creates `area3DChart` and leave it null otherwise, the same pattern the two chart variables use. The final append then needs a null check, because putting a null element into the children would be wrong. I prefer this to testing `_2D` again at the end, since the check then sits on the very object being attached. The comments about the view and the third id become false, so they change too, and the method summary should state the rule for the depth axis.

A test should call the method for each combination and inspect the resulting tree. In 2D there should be no `View3D` and no `SeriesAxis`. In unstacked 3D there should be one of each, with every axis id on the chart group matched by an axis in the plot area. In both stacked 3D forms the view should be present, the third id should be 0 and no series axis should exist. Running the SDK's schema validation on the unstacked 3D result would also be worthwhile, because child order is easy to get wrong, and opening it in a spreadsheet application would confirm that the depth labels read well.

@@ -20,7 +20,8 @@
         /// Replaces chartPart.ChartSpace with a new tree, so anything the part held before is lost.
         /// If data is null, the chart still gets its axes, legend and styling but has no series.
         /// The inverse flag flips only the value axis, and _2D chooses between AreaChart and
-        /// Area3DChart for the whole method.
+        /// Area3DChart for the whole method. Only the 3D variant carries a 3D view, and only the
+        /// unstacked 3D variant has a depth axis, because its series stand one behind another.
         /// </summary>
         private static void AreaStackedChart(ref ChartPart chartPart, DataTable data, ExportFormat.ChartAxis[] chartAxis, bool inverse, bool stacked, bool _100PStacked, bool _2D)
         {
@@ -29,12 +30,10 @@
             chartPart.ChartSpace = new DocumentFormat.OpenXml.Drawing.Charts.ChartSpace();
             DocumentFormat.OpenXml.Drawing.Charts.Chart chart = new DocumentFormat.OpenXml.Drawing.Charts.Chart();
             DocumentFormat.OpenXml.Drawing.Charts.Title title = new DocumentFormat.OpenXml.Drawing.Charts.Title();
-            // A View3D with right-angle axes is added to the chart even when _2D is true.
-            DocumentFormat.OpenXml.Drawing.Charts.View3D view3D = new DocumentFormat.OpenXml.Drawing.Charts.View3D();
+            // Stays null when _2D is true, because a flat chart must not describe a 3D view.
+            DocumentFormat.OpenXml.Drawing.Charts.View3D view3D = null;
             DocumentFormat.OpenXml.Drawing.Charts.PlotArea plotArea = new DocumentFormat.OpenXml.Drawing.Charts.PlotArea();
             DocumentFormat.OpenXml.Drawing.Charts.EditingLanguage editingLanguage = new DocumentFormat.OpenXml.Drawing.Charts.EditingLanguage() { Val = "en-US" };
-            DocumentFormat.OpenXml.Drawing.Charts.RightAngleAxes rightAngleAxes = new DocumentFormat.OpenXml.Drawing.Charts.RightAngleAxes() { Val = true };
-            view3D.Append(rightAngleAxes);
 
             // Only one of these two stays non-null, chosen by _2D. Every later branch on _2D must
             // use the matching variable, or it will dereference null.
@@ -47,6 +46,11 @@
             else
             {
                 area3DChart = new DocumentFormat.OpenXml.Drawing.Charts.Area3DChart();
+
+                // The 3D view uses right-angle axes and belongs to this variant only.
+                DocumentFormat.OpenXml.Drawing.Charts.RightAngleAxes rightAngleAxes = new DocumentFormat.OpenXml.Drawing.Charts.RightAngleAxes() { Val = true };
+                view3D = new DocumentFormat.OpenXml.Drawing.Charts.View3D();
+                view3D.Append(new OpenXmlElement[] { rightAngleAxes });
             }
 
             // The grouping follows from two flags. If stacked is false, the result is Standard
@@ -253,6 +257,42 @@
             valueAxis.Append(new OpenXmlElement[] { crosses2 });
             valueAxis.Append(new OpenXmlElement[] { crossBetween1 });
 
+            // With standard grouping, a 3D area chart places its series one behind another, so
+            // depth is a real dimension and needs an axis that names the series. Stacked series
+            // share a single depth position, and a 2D chart has no depth at all. The percent flag
+            // is not tested, because it has no effect unless stacked is true.
+            bool hasDepthAxis = !_2D && !stacked;
+            DocumentFormat.OpenXml.Drawing.Charts.SeriesAxis seriesAxis = null;
+            if (hasDepthAxis)
+            {
+                DocumentFormat.OpenXml.Drawing.Charts.AxisId axisId3 = null;
+                DocumentFormat.OpenXml.Drawing.Charts.Scaling scaling3 = null;
+                DocumentFormat.OpenXml.Drawing.Charts.Orientation orientation3 = null;
+                DocumentFormat.OpenXml.Drawing.Charts.AxisPosition axisPosition3 = null;
+                DocumentFormat.OpenXml.Drawing.Charts.TickLabelPosition tickLabelPosition3 = null;
+                DocumentFormat.OpenXml.Drawing.Charts.CrossingAxis crossingAxis3 = null;
+                DocumentFormat.OpenXml.Drawing.Charts.Crosses crosses3 = null;
+                seriesAxis = new DocumentFormat.OpenXml.Drawing.Charts.SeriesAxis();
+                axisId3 = new DocumentFormat.OpenXml.Drawing.Charts.AxisId() { Val = 74777472u };
+                scaling3 = new DocumentFormat.OpenXml.Drawing.Charts.Scaling();
+                // The depth order always runs MinMax. The inverse flag does not affect it.
+                orientation3 = new DocumentFormat.OpenXml.Drawing.Charts.Orientation() { Val = DocumentFormat.OpenXml.Drawing.Charts.OrientationValues.MinMax };
+                scaling3.Append(new OpenXmlElement[] { orientation3 });
+                axisPosition3 = new DocumentFormat.OpenXml.Drawing.Charts.AxisPosition() { Val = DocumentFormat.OpenXml.Drawing.Charts.AxisPositionValues.Bottom };
+                tickLabelPosition3 = new DocumentFormat.OpenXml.Drawing.Charts.TickLabelPosition() { Val = DocumentFormat.OpenXml.Drawing.Charts.TickLabelPositionValues.NextTo };
+                // The series axis crosses the category axis.
+                crossingAxis3 = new DocumentFormat.OpenXml.Drawing.Charts.CrossingAxis() { Val = 74774400u };
+                crosses3 = new DocumentFormat.OpenXml.Drawing.Charts.Crosses() { Val = DocumentFormat.OpenXml.Drawing.Charts.CrossesValues.AutoZero };
+
+                // Same schema sequence as the other two axes.
+                seriesAxis.Append(new OpenXmlElement[] { axisId3 });
+                seriesAxis.Append(new OpenXmlElement[] { scaling3 });
+                seriesAxis.Append(new OpenXmlElement[] { axisPosition3 });
+                seriesAxis.Append(new OpenXmlElement[] { tickLabelPosition3 });
+                seriesAxis.Append(new OpenXmlElement[] { crossingAxis3 });
+                seriesAxis.Append(new OpenXmlElement[] { crosses3 });
+            }
+
             // The plot area needs its Layout before any chart group, and the chart group before
             // the axes. The Append order below follows that sequence.
             plotArea.Append(new OpenXmlElement[] { new DocumentFormat.OpenXml.Drawing.Charts.Layout() });
@@ -311,12 +351,14 @@
 						Val = 74775936u
 					}
 				});
-                // The 3D variant adds a third axis id, 0, after the two shared ids.
+                // The 3D variant adds a third axis id after the two shared ids. It is the id of
+                // the series axis when there is one, and 0 when the series are stacked and the
+                // chart has no depth axis.
                 area3DChart.Append(new OpenXmlElement[]
 				{
 					new DocumentFormat.OpenXml.Drawing.Charts.AxisId()
 					{
-						Val = 0u
+						Val = hasDepthAxis ? 74777472u : 0u
 					}
 				});
                 plotArea.Append(new OpenXmlElement[] { area3DChart });
@@ -326,6 +368,10 @@
             // follow it in the same plot area.
             plotArea.Append(new OpenXmlElement[] { categoryAxis });
             plotArea.Append(new OpenXmlElement[] { valueAxis });
+            if (seriesAxis != null)
+            {
+                plotArea.Append(new OpenXmlElement[] { seriesAxis });
+            }
 
             // The legend sits at the bottom, does not overlay the plot, and has its own fill and
             // outline.
@@ -360,10 +406,14 @@
 
             DocumentFormat.OpenXml.Drawing.Charts.PlotVisibleOnly plotVisibleOnly1 = new DocumentFormat.OpenXml.Drawing.Charts.PlotVisibleOnly() { Val = true };
 
-            // The chart's children go in schema order: title, 3D view, plot area, legend, and then
-            // the flag that limits plotting to visible cells. The title is empty.
+            // The chart's children go in schema order: title, 3D view (3D variant only), plot
+            // area, legend, and then the flag that limits plotting to visible cells. The title is
+            // empty.
             chart.Append(new OpenXmlElement[] { title });
-            chart.Append(new OpenXmlElement[] { view3D });
+            if (view3D != null)
+            {
+                chart.Append(new OpenXmlElement[] { view3D });
+            }
             chart.Append(new OpenXmlElement[] { plotArea });
             chart.Append(new OpenXmlElement[] { legend });
             chart.Append(new OpenXmlElement[] { plotVisibleOnly1 });
